The fades and the steady blink in AnimIntermitence get in each other's way. Calling intermitenceOut while a fade-in is running brings the object back partway through, and it can go on blinking after it should be hidden. Calling intermitenceIn twice leaves a blink that nothing can stop, not even disabling the object. Please make the latest request win, so that only one blink ever drives the object and an interrupted fade has no later effect. Disabling the object mid-fade should leave it shown or hidden as that fade intended, with no blinking started afterwards. Existing calls must keep working.

The component has three kinds of blink: the fade-in, the steady play blink and the fade-out. Each has its own timer id, and all three timers call the same changeVisibility handler on the same object. Nothing records which blink is supposed to be in charge. The present lines only work when the calls arrive neatly spaced, with each fade finished before the next request comes in.

The worst case is an interrupted fade-in. intermitenceOut clears playIntervalId and starts its own timer, but it leaves inIntervalId alone, and it also leaves alone the cancelIntermitenceIn call that intermitenceIn has scheduled through Invoke. That call still arrives, sets obj.visible to true and calls startIntermitence, although the object has since been told to go away.

Take fadeDuration at 0.5 and playFPS at 10, with intermitenceIn at time 0 and intermitenceOut at 0.2. Today both fade timers run from 0.2 on. At 0.5 cancelIntermitenceIn shows the object and starts a play timer of 0.1 seconds. At 0.7 cancelIntermitenceOut clears only outIntervalId and hides the object, and the play timer carries on toggling it. With playFPS at 0 the result is milder: the object pops up at 0.5 and is hidden at 0.7. Under the new lines the call at 0.2 stops the fade-in timer and drops its scheduled finish, so the only thing left to happen is the hide at 0.7.

The second case is intermitenceIn called twice. Each call assigns inIntervalId without clearing the old value. Say the first call gets id 4 and the second, at 0.1, gets id 5. At 0.5 the first scheduled finish clears 5, and at 0.6 the second one clears 5 again. Id 4 is lost, so its timer keeps firing, and OnDisable cannot reach it either because it only clears the ids still held. With the new lines the second call clears 4 first and cancels the first finish, so there is one timer and one ending, at 0.6. intermitenceOut has the same weakness with outIntervalId, and the same cure covers it.

I could patch each method separately, with a clear and a CancelInvoke in every place that needs one. That is how the file has grown so far: startIntermitence remembers to clear its own timer, while the fades do not. Three ids and two scheduled calls give too many combinations to keep right by hand. Since only one blink should ever drive the object, I prefer to store exactly that: one interval id and one phase that says what the timer is for. beginPhase always goes through endPhase first, so a second timer cannot be started beside a live one.

endPhase cancels both scheduled finishes by name, clears the timer, resets the id to -1 and returns the phase to None. Cancelling a name that is not pending is harmless in Unity, so it needs no conditions. I use the named form of CancelInvoke rather than the one without arguments because it states which calls belong to the blink. The order in the fades matters: beginPhase runs before the Invoke that schedules the finish, so the new finish is not cancelled along with the old one.

startIntermitence needs one decision. If it is called during a fade-in, taking over at once would cut the fade short. Today the fade carries on and cancelIntermitenceIn calls startIntermitence at the end, so the final state is the steady blink either way. I keep that by ignoring the request while the phase is FadeIn. During a fade-out the request is newer than the hide, so the steady blink takes over and the pending hide is dropped. A playFPS of 0 still makes the method do nothing at all, which also means it does not disturb a fade-out.

stopIntermitence must stay narrow. It clears only the play timer today, so a fade in progress goes on to its end. With a single id, an unconditional clear would start killing fades, which would leave an object frozen halfway through its blink. The check on the Play phase keeps the old meaning: it stops the steady blink and nothing else.

cancelIntermitenceIn stays the place where a fade-in ends visible, and it deliberately does not check the phase. skipIntermitenceIn probably goes through it to show an object at once, perhaps with no fade under way, and that should keep working. Calling endPhase there has a useful side effect. If the fade is cut short at 0.1, the finish scheduled for 0.5 is cancelled, where today it would arrive anyway and show the object again even after a later intermitenceOut. endPhase also sets the phase to None before startIntermitence is reached, so the FadeIn check does not block the hand-over.

OnDisable clears the three timers now but leaves the scheduled finishes pending, and Unity still delivers an Invoke to a disabled behaviour. An object disabled mid fade-in is therefore shown later and gets a fresh play timer while disabled. Ending the phase fixes that, but on its own it would leave visibility wherever the last tick put it, possibly hidden after a fade-in. So I remember which phase was interrupted and set the end state directly, true for FadeIn and false for FadeOut. The steady blink is not started from there. obj is probably assigned in Start, and a fade could be requested before Start has run, so a check for null belongs there.

One smaller thing goes away with the separate fields. inIntervalId and outIntervalId have no initial value, so they start at 0, while playIntervalId starts at -1. OnDisable clears id 0 on an object that has never faded. Whether 0 can be a live timer belonging to something else depends on how Interval hands out ids, which still has to be checked. Starting the single id at -1, as the play timer already does, avoids the question.

For callers, the method names and signatures do not change. The win results screen calls both intermitenceIn and intermitenceOut on ScorePanelAnim, which is just the pair that can overlap if the player moves on quickly. The loose screen and the other panels only call intermitenceIn with a name, and a single fade-in still lasts fadeDuration and ends visible. One difference can be noticed: a fade-in requested while the steady blink is running now has the toggle to itself, instead of sharing it with the play timer, and a repeated fade starts its full duration again.

Tests should pin down the sequences rather than single calls. After a fade-in interrupted by a fade-out, the object must end hidden and stay hidden with playFPS both at 0 and at 10. Two fade-ins in a row must leave it steadily visible when playFPS is 0. stopIntermitence during a fade-in must not stop the fade. Disabling during each fade must give the matching visibility and no change after fadeDuration has passed. Starting the steady blink during a fade-in must still end in the steady blink, and only after the fade is over.

@@ -2,8 +2,10 @@
  * Blinks a GuiObject by toggling its visibility on Interval timers. startIntermitence blinks at
  * playFPS until it is stopped. intermitenceIn blinks at fadeFPS for fadeDuration, then shows the
  * object and hands over to the playFPS blink. intermitenceOut stops the play blink, blinks at
- * fadeFPS and ends hidden. Each timer id is kept so it can be cleared, and OnDisable clears all
- * three.
+ * fadeFPS and ends hidden. Only one of these blinks runs at a time: starting one ends whichever
+ * was running, together with the finish it had scheduled. The exception is startIntermitence
+ * during a fade-in, which is left to the hand-over at the end of the fade. OnDisable ends the
+ * running blink and leaves an interrupted fade in the state it was heading for.
  */
 using UnityEngine;
 
@@ -17,9 +19,18 @@
 	
 	private GuiObject obj;
 	private bool currentlyVisible;
-	private int playIntervalId = -1;
-	private int inIntervalId;
-	private int outIntervalId;
+	
+	private enum BlinkPhase
+	{
+		None,
+		FadeIn,
+		Play,
+		FadeOut
+	}
+	
+	// The blink that currently drives the object, and its timer. The id is -1 when none runs.
+	private BlinkPhase phase = BlinkPhase.None;
+	private int intervalId = -1;
 
 	void Start ()
 	{
@@ -37,20 +48,22 @@
 	{
 		// A playFPS of 0 turns off the steady blink and avoids dividing by zero. At 10 the toggle
 		// runs every 0.1 seconds, so a full on-off cycle takes 0.2 seconds.
-		if (playFPS != 0)
+		// A running fade-in starts this blink itself when it ends, so a request made meanwhile is
+		// left to it.
+		if (playFPS != 0 && phase != BlinkPhase.FadeIn)
 		{
 			float intervalDuration = 1 / playFPS;
-			// Clearing the previous timer first keeps repeated calls from stacking timers on the
-			// same object.
-			Interval.ClearInterval (playIntervalId);
-			playIntervalId = Interval.SetInterval (intervalDuration, new TimerElapsed (changeVisibility), true);
+			beginPhase (BlinkPhase.Play, intervalDuration);
 		}
 	}	
 	
 	public void stopIntermitence ()
 	{
-		Interval.ClearInterval (playIntervalId);
-		playIntervalId = -1;
+		// Only the steady blink is stopped here; a fade runs on to its end.
+		if (phase == BlinkPhase.Play)
+		{
+			endPhase ();
+		}
 	}	
 	
 	public void skipIntermitenceIn (string id)
@@ -69,7 +82,7 @@
 			if (fadeFPS != 0)
 			{
 				float intervalDuration = 1 / fadeFPS;
-				inIntervalId = Interval.SetInterval (intervalDuration, new TimerElapsed (changeVisibility), true);
+				beginPhase (BlinkPhase.FadeIn, intervalDuration);
 				
 				Invoke ("cancelIntermitenceIn", fadeDuration);
 			}
@@ -78,7 +91,8 @@
 	
 	void cancelIntermitenceIn ()
 	{
-		Interval.ClearInterval (inIntervalId);
+		// This can also run ahead of time, so the scheduled finish has to go with the timer.
+		endPhase ();
 		// The fade-in always ends visible, wherever the toggle had got to.
 		obj.visible = true;
 		
@@ -93,9 +107,7 @@
 			{
 				float intervalDuration = 1 / fadeFPS;
 	
-				Interval.ClearInterval (playIntervalId);
-				playIntervalId = -1;
-				outIntervalId = Interval.SetInterval (intervalDuration, new TimerElapsed (changeVisibility), true);
+				beginPhase (BlinkPhase.FadeOut, intervalDuration);
 				
 				Invoke ("cancelIntermitenceOut", fadeDuration);
 			}
@@ -104,8 +116,34 @@
 	
 	void cancelIntermitenceOut ()
 	{
-		Interval.ClearInterval (outIntervalId);
+		endPhase ();
 		obj.visible = false;
+	}
+	
+	/// <summary>
+	/// Ends whatever blink is running and starts the given one, so two timers never share the
+	/// toggle. A fade schedules its finish after this call, since the call drops pending ones.
+	/// </summary>
+	void beginPhase (BlinkPhase newPhase, float intervalDuration)
+	{
+		endPhase ();
+		
+		phase = newPhase;
+		intervalId = Interval.SetInterval (intervalDuration, new TimerElapsed (changeVisibility), true);
+	}
+	
+	/// <summary>
+	/// Stops the running timer and drops the finish a fade has scheduled. The visibility stays as
+	/// the last tick left it; the caller settles it where that matters.
+	/// </summary>
+	void endPhase ()
+	{
+		CancelInvoke ("cancelIntermitenceIn");
+		CancelInvoke ("cancelIntermitenceOut");
+		
+		Interval.ClearInterval (intervalId);
+		intervalId = -1;
+		phase = BlinkPhase.None;
 	}
 	
 	/// <summary>
@@ -127,8 +165,20 @@
 	
 	void OnDisable ()
 	{
-		Interval.ClearInterval (playIntervalId);
-		Interval.ClearInterval (inIntervalId);
-		Interval.ClearInterval (outIntervalId);
+		BlinkPhase interrupted = phase;
+		endPhase ();
+		
+		// A fade can be requested and cut off before Start has looked up obj.
+		if (obj != null)
+		{
+			if (interrupted == BlinkPhase.FadeIn)
+			{
+				obj.visible = true;
+			}
+			else if (interrupted == BlinkPhase.FadeOut)
+			{
+				obj.visible = false;
+			}
+		}
 	}
 }
